The physical inventory tests only ever count at North West, so the wrong-store serial check is covered from one side: SX88131 is refused there because it is at Tacoma. Nothing shows the same serial being accepted where it belongs, and a server that refused it everywhere would still pass. Let a test choose the count's location, and cover SX88131 counted and submitted at Tacoma, leaving existing counts at North West.

The shared setup, Count, takes only the codes to scan. The location is a literal inside its first scripted run, "pick locationsPicker North West", so every test that starts through it counts at that one store. The case for a serial held elsewhere therefore sees only the refusal: the error items page, with the message that SX88131 is at Tacoma, not North West. That message makes a claim about Tacoma that the case itself never tries. If the server compared the location wrongly and refused this serial at every store, the assertion would still hold, because North West is a place where refusal is the right answer.

What is missing is a way to pass the location in, and then the matching positive case. I want the sign-in, the clearing of leftover items and the scanning to stay in one place, so I move that body into CountAt, which takes the location first and the codes after it, and let Count call it with North West. Adding a leading location parameter to Count itself would be a trap: with a params array of strings, Count("EXL110", "YC10451") would still compile, but would silently treat the first code as a store. A separate name avoids that, and calls to Count keep their meaning. An optional location after the codes does not work either, since the params array has to come last.

With values: today Count("SX88131") runs "pick locationsPicker North West" and scans the serial, and submitting leads to the error line. Afterwards the same call goes through CountAt("North West", "SX88131") and builds exactly the same commands. CountAt("Tacoma", "SX88131") differs only in the picker step, which becomes "pick locationsPicker Tacoma". An array handed to Count is passed on as the codes array rather than wrapped, and an empty one still scans nothing.

The new case should pin down both what the user sees and what is stored. Before submitting, the first line should show quantity 1 under AS400, the SKU that the error line gives for this serial. Submitting should raise the alert that the batch went in with no errors, which is the direct opposite of the refusal. The stored spot check for that batch should then hold a single line, with serial SX88131 and a counted value of 1. Dismissing the alert and tapping OK should leave an empty list. The batch name gets the same random suffix as the other submitted counts, so the lookup finds only this record.

Two things rest on code elsewhere and still have to be checked. The signed-in user must be offered Tacoma in the picker, which is probably so given that the message uses that name for the store. The seeded serial must also still be there when this case runs, because the class shares its server data; a spot check probably records a count without moving stock. I leave the on-hand figure out of the assertions, since the acceptance itself is the point here.

@@ -36,14 +36,20 @@
         /// </summary>
         Store Data => store.Server.Services.GetRequiredService<Store>();
 
-        /// <summary>Signs in, opens the count at North West and the full-screen scanner, and scans the codes.</summary>
-        AppSession Count(params string[] codes)
+        /// <summary>Starts the usual count, at North West; see <see cref="CountAt"/> for the steps.</summary>
+        AppSession Count(params string[] codes) => CountAt("North West", codes);
+
+        /// <summary>
+        /// Signs in, opens the count at the given location and the full-screen scanner, and scans
+        /// the codes. The location must match an entry of the picker.
+        /// </summary>
+        AppSession CountAt(string location, params string[] codes)
         {
             var app = new AppSession(store);
             app.SignIn("admin", "Admin#2024");
             // The location is picked before "Clear Items" and "Yes" empty any cart left over from
             // an earlier test, so each count starts from nothing.
-            app.Run("wait", "tap Physical Inventory", "wait", "pick locationsPicker North West", "tap Done", "wait", "tap ...", "answer Clear Items", "answer Yes",
+            app.Run("wait", "tap Physical Inventory", "wait", $"pick locationsPicker {location}", "tap Done", "wait", "tap ...", "answer Clear Items", "answer Yes",
                 "tap expandBtn", "wait");
             // Each code becomes a scan followed by a wait; for example ("EXL110", "YC10451") gives
             // four commands, and no codes give an empty run.
@@ -107,6 +113,25 @@
         }
 
         [Fact]
+        public void ASerialIsCountedWithoutErrorsAtTheStoreThatHoldsIt()
+        {
+            // The same serial that North West rejects is in its right place here.
+            using var app = CountAt("Tacoma", "SX88131");
+            Assert.Contains("0: 1 | AS400", app.Show());
+
+            var batch = "Count" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Contains($"[alert] Spot Check: Batch {batch} was submitted with no errors.", Submit(app, batch));
+            // The second Single proves that the serial is the only line of the stored count.
+            var line = Data.List("SpotChecks").Single(s => s.Str("Batch") == batch)["Counts"].AsArray().OfType<JsonObject>().Single();
+            Assert.Equal("SX88131", line.Str("Serial"));
+            Assert.Equal(1, line.Num("Counted"));
+
+            // An accepted count leaves an empty list behind, not an error item.
+            app.Run("answer", "tap OK", "wait");
+            Assert.Contains("[List physicalInventoryItems]\n  [Button]", app.Show());
+        }
+
+        [Fact]
         public void AnUnknownCodeIsCountedAsAnExceptionOnlyWhenChosen()
         {
             using var app = Count();
